Tapping the show/hide data button twice in quick succession, or cancelling the automated process while the panels are still animating, can leave the expense header broken. Each transition finishes its fades and then sets panel visibility on its own, so an older transition can hide the panel a newer one has just shown. The result is that neither the receipt preview nor the fields are visible, or the wrong panel is shown for the button's state. Whenever transitions overlap, the last one the user asked for should decide what ends up on screen.

There are four handlers that switch the header between the receipt preview and the extracted fields: ShowDataClicked, TwoStatesButtonComponent_OpenClicked, TwoStatesButtonComponent_CloseClicked and CancelBpoProcess. Three of them have the same shape. It commits a height animation on expenseHeader, awaits a FadeTo on one stack, makes the other stack visible, awaits a second FadeTo, and then hides the stack it faded out. These are async void methods. Nothing connects one call to the next, so a second tap starts a new sequence while the first one is still suspended at an await.

Here is what goes wrong with an open at t=0 and a close at t=100 ms, with AnimationDuration at 250. The open fades ImagePreviewStack to 0. The close starts fading OcrFieldsStack to 0 and retargets the header to preview plus button. Around 250 ms the open resumes: it makes OcrFieldsStack visible and fades it to 1. The close resumes too: it makes ImagePreviewStack visible and fades it in. At the end the open hides ImagePreviewStack and the close hides OcrFieldsStack. Both stacks can end up invisible. Or, depending on how the fades on the same view interrupt each other (which they probably do, since FadeTo reuses one animation name per view), the fields can stay visible while the component reads closed and the header is sized for the preview.

CancelBpoProcess has a related problem. Its height animation is committed as "cancelBpoProcessAnimation", while open and close use "ShowDataAnimation". Because the names differ, a cancel started during an open or close runs alongside the other height animation, and both write HeightRequest every frame. A stale close continuation can also resume after the cancel has finished and hide OcrFieldsStack again. The cancel is meant to leave the fields permanently in view.

The fix is to make the most recent transition the only one allowed to touch visibility. I plan a private integer counter and a small helper that every transition calls first. The helper stops whatever fades are still running on ImagePreviewStack and OcrFieldsStack with CancelAnimations, aborts the "ShowDataAnimation" height animation on the page, increments the counter, and returns the new value. Each handler keeps that value. After every await it compares the value with the field and returns if a newer transition has started. That way only the latest transition flips IsVisible, and a stale continuation simply stops where it is.

I considered other approaches. One is to disable the button while an animation runs, but the button lives in a separate component, and the cancel path is triggered from a dialog rather than that button. Another is a plain boolean "busy" flag, but that would drop the user's second tap instead of honouring it. Awaiting the previous transition before starting the next would feel sluggish and still leave the header animations fighting. A generation counter costs almost nothing, needs no locking because all of this runs on the main thread, and lets the newest request win immediately.

Cancelling the running fades matters as well as the counter. If the fades were not cancelled, a superseded FadeTo would keep running after its owner bailed out. A stale fade to 0 on OcrFieldsStack could then drag the fields' opacity down while the new transition fades them up. After CancelAnimations the view keeps whatever opacity it had reached. The new transition fades from there, so open-then-close over the preview goes from roughly its partial opacity back to 1, which looks continuous.

In CancelBpoProcess, the helper must be called after the connectivity check. Without internet the method returns before doing anything, and the counter and running animations should then stay untouched, so the early-return behaviour stays exactly as it is. The helper aborts "ShowDataAnimation" so that only the cancel's own height animation drives the header. I deliberately do not abort "cancelBpoProcessAnimation" in the helper. Its finished callback invokes the focus callback even when cancelled, and nothing can start an open or close after the cancel anyway, because the button is hidden at the end. Cancel's own tail also checks the counter before hiding the preview, label and button. This is mostly for consistency, since a second cancel would produce the same end state.

Some things stay unchanged. The three fades of ShowDataButton, ImagePreviewStack and ExtractingReceiptDataLabel in the cancel path are still fire-and-forget. The durations, easings and header targets are the same. The command that the notification executes right after calling CancelBpoProcess still runs as before. The header comment in the file already describes the panel visibility as shared state, so it remains accurate. I will document the new field so that the reason for the checks after each await is clear.

With the change, the t=0 open and t=100 ms close play out like this. The close gets id 2 and cancels the open's preview fade, so the open resumes early, sees id 1 against 2, and returns. The close then fades the fields to 0, shows and fades in the preview, and hides the fields. The final state is the preview visible and the header sized to preview plus button, which matches the component. The reverse order, close then open, ends with the fields visible and the preview hidden.

A test should drive the page with two taps on the two-state button inside one animation duration, and assert that exactly one of ImagePreviewStack and OcrFieldsStack is visible and that it matches the component's IsOpen. A second case should cancel the automated process during an open, and assert that OcrFieldsStack ends visible and the preview ends hidden.

@@ -30,6 +30,13 @@
         /// user had open.
         /// </summary>
         private bool _isFirstTime = true;
+        /// <summary>
+        /// Incremented each time a panel transition starts (showing the data, closing it or
+        /// cancelling the automated process). A transition compares its own value after every
+        /// await and stops if a newer one has begun, so a stale continuation cannot hide the panel
+        /// the newer transition is showing.
+        /// </summary>
+        private int _panelTransitionId;
         private Constraint _showDataButtonYConstraint;
         /// <summary>
         /// Raises PropertyChanged so anything bound to it picks up the new constraint; set from
@@ -212,8 +219,24 @@
             boxView.Style = GetPrincipalStyle();
         }
 
+        /// <summary>
+        /// Starts a new panel transition: stops the fades still running on both panels and any
+        /// header resize of an earlier open or close, and returns the id the caller checks after
+        /// each await.
+        /// </summary>
+        private int BeginPanelTransition()
+        {
+            ImagePreviewStack.CancelAnimations();
+            OcrFieldsStack.CancelAnimations();
+            this.AbortAnimation("ShowDataAnimation");
+
+            return ++_panelTransitionId;
+        }
+
         private async void ShowDataClicked(object sender, EventArgs e)
         {
+            var transitionId = BeginPanelTransition();
+
             // Grows the header from its current height to fit the fields plus the button, e.g. 400
             // + 48 = 448.
             var animation = new Animation((a) => expenseHeader.HeightRequest = a,
@@ -225,11 +248,16 @@
                 easing: Easing.SinIn);
 
             // The height animation runs alongside this fade; the fields are made visible only
-            // after the preview has faded out, then fade in over another 250 ms.
+            // after the preview has faded out, then fade in over another 250 ms. A newer
+            // transition started meanwhile takes over and this one stops.
             await ImagePreviewStack.FadeTo(0, AnimationDuration);
+            if (transitionId != _panelTransitionId)
+                return;
 
             OcrFieldsStack.IsVisible = true;
             await OcrFieldsStack.FadeTo(1, AnimationDuration);
+            if (transitionId != _panelTransitionId)
+                return;
 
             ImagePreviewStack.IsVisible = false;
         }
@@ -249,6 +277,8 @@
         {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 return;
+
+            var transitionId = BeginPanelTransition();
 
             StopBreathingAnimations();
 
@@ -283,6 +313,8 @@
             _ = ImagePreviewStack.FadeTo(0, AnimationDuration);
             _ = ExtractingReceiptDataLabel.FadeTo(0, AnimationDuration);
             await OcrFieldsStack.FadeTo(1, AnimationDuration);
+            if (transitionId != _panelTransitionId)
+                return;
 
             // Faded elements are hidden afterwards so they stop taking layout space.
             ImagePreviewStack.IsVisible = false;
@@ -374,6 +406,8 @@
         /// </summary>
         private async void TwoStatesButtonComponent_OpenClicked(object sender, EventArgs e)
         {
+            var transitionId = BeginPanelTransition();
+
             var animation = new Animation((a) => expenseHeader.HeightRequest = a,
                 expenseHeader.Height,
                 OcrFieldsStack.Height + ShowDataButton.Height);
@@ -383,15 +417,21 @@
                 easing: Easing.SinIn);
 
             await ImagePreviewStack.FadeTo(0, AnimationDuration);
+            if (transitionId != _panelTransitionId)
+                return;
 
             OcrFieldsStack.IsVisible = true;
             await OcrFieldsStack.FadeTo(1, AnimationDuration);
+            if (transitionId != _panelTransitionId)
+                return;
 
             ImagePreviewStack.IsVisible = false;
         }
 
         private async void TwoStatesButtonComponent_CloseClicked(object sender, EventArgs e)
         {
+            var transitionId = BeginPanelTransition();
+
             // Reverse of opening: the header targets preview plus button, e.g. 300 + 48 = 348, the
             // fields fade out, then the preview is shown and fades in.
             var animation = new Animation((a) => expenseHeader.HeightRequest = a,
@@ -403,9 +443,13 @@
                 easing: Easing.SinIn);
 
             await OcrFieldsStack.FadeTo(0, AnimationDuration);
+            if (transitionId != _panelTransitionId)
+                return;
 
             ImagePreviewStack.IsVisible = true;
             await ImagePreviewStack.FadeTo(1, AnimationDuration);
+            if (transitionId != _panelTransitionId)
+                return;
 
             OcrFieldsStack.IsVisible = false;
         }
